Chat rows do not reliably show the right avatar. When a message has no avatar address, a new row can stay without any picture, while a reused row loads the default picture again on every bind. When a row is quickly reused for another sender, the earlier picture can arrive last and stay. A picture that fails to load is never tried again, and nothing replaces it. Each row should end up with the avatar of the message it currently shows, or the default picture, without needless reloads, so that users can tell who wrote what.

LoadAvatar decides whether to load by comparing message.AvatarUrl with _lastAvatarUrl. For a real address both sides hold the same kind of value, so the comparison works. For a message without an address it stores the text user_default but still compares the raw null or empty value on the next bind. The two sides never use the same representation for the default picture, and most of the trouble with missing avatars follows from that mismatch.

The first consequence is a blank picture. On a fresh holder _lastAvatarUrl is null. If the first message has a null AvatarUrl, the condition asks whether null differs from null, the answer is no, and the whole block is skipped. The bundled image is never requested, although the inner branch exists for precisely this case. An empty string on the same fresh holder does differ from null, so it loads the default picture, which makes the fault depend on how the missing address happens to be represented.

The second consequence is the opposite one. Once the marker is stored, a null or empty address always differs from user_default, so each rebind of such a row requests, downsamples and crops the bundled image again. The summary on the field promises that rebinding with the same avatar skips a reload, and for the default picture that promise is not kept today.

The third problem is ordering. Each load is started inside Task.Run and nobody keeps a handle on it. If a holder is bound to one sender and then quickly to another, two pool tasks are queued and nothing in this code fixes which of them reaches the image view first. The picture for the first sender can therefore finish over the second, and since _lastAvatarUrl already names the second, later binds to that sender skip the load and leave the wrong face in place.

Failure has a similar lasting effect. The address is recorded before the load begins, and the task returned by Task.Run is dropped, so an exception from it goes unnoticed. The holder then believes the avatar is present. Rebinding the same sender does nothing, and this code requests no substitute, so the view may keep whatever it held before.

I normalise the address first: a null or empty value becomes the default marker, and that one value is both compared and stored. Take a fresh holder bound twice to a message with a null address. Under the present lines the first bind loads nothing, and so does the second. Under the new lines the first bind compares user_default with null and loads the bundled image, and the second compares user_default with user_default and returns. With an empty string the present lines load twice, and the new ones load once.

For ordering I keep the work handle that the image library returns from Into and cancel it before starting the next load. Checking the address after an awaited load would be too late, because by then the picture is already in the view. The loads also start directly in the bind instead of on a pool thread, so they begin in bind order. Into only schedules the work, so leaving out Task.Run should not put the download on the main thread, and UpdateData still does not wait for the picture.

Suppose a holder is bound to address A and then to B while A is still loading. At present both tasks run to the end and the slower one decides what is seen. With the handle kept, binding B cancels A and then requests B. A cancellation might still surface as an error for A, so the failure handler compares the failed address with the current one, finds B, and leaves B alone.

When the failed address is still the current one, the handler clears _lastAvatarUrl and shows the bundled picture. Clearing it is what permits a retry on the next bind of that sender, while the bundled picture covers the meantime. I considered the library's own error placeholder, but on its own it would leave the address recorded as loaded, so the retry would still be missing. The cost is that a permanently broken address is tried once per bind, which I accept because a passing network fault then heals by itself.

The error callback probably arrives on a background thread, while the field and the handle are otherwise touched during binding. I therefore post the handler through ItemView, which keeps all of that state on the main thread without a lock. One narrow case remains: if A fails, and the row moves to B and back to A before the posted handler runs, the handler can stop the new request for A. The row then shows the default picture and the next bind tries again, so it never ends with another sender's face.

The downsampling to 40dp, the 10dp border and its colour are the same for both sources, so I put them in one helper that takes the prepared request. Besides removing the duplicated chain, this gives cancellation a single home that the failure path also passes through. A failure of the bundled image itself gets no handler, since there is nothing further to fall back to. The adapter creates the holder from a view and recognises it by its type, and neither the constructor nor any public member changes.

A test should pin down a null and an empty address on a fresh holder, each giving one default load across two binds. It should also cover a bind to A followed by B where A would finish later, with B remaining on screen, and a failed A that shows the default and is requested again on the next bind. Two binds with the same working address should still produce a single request. These checks need a device or emulator, or a replaceable image service, because the holder talks to ImageService.Instance directly.

@@ -3,9 +3,10 @@
  * text and a selection checkbox shown only in edit mode. A tap toggles the checkbox in edit mode
  * and otherwise runs the file action set by UpdateData. A long press and each checkbox change are
  * passed on through OnLongClick and OnCheckChange, which the adapter sets before each bind.
+ * The bundled default avatar stands in when a message has no avatar URL or its avatar fails to
+ * load.
  */
 using System;
-using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Text;
@@ -16,6 +17,7 @@
 using FFImageLoading;
 using FFImageLoading.Transformations;
 using FFImageLoading.Views;
+using FFImageLoading.Work;
 using Zalvenia.ElreRio.Core;
 using Zalvenia.ElreRio.Core.Models;
 using Zalvenia.ElreRio.Droid.Helper;
@@ -25,10 +27,19 @@
     public class MessageChatViewHolder : BaseViewHolder<ChatMessage>
     {
         /// <summary>
-        /// URL of the avatar last requested, or the user_default marker, so that rebinding with the
-        /// same avatar skips a reload.
+        /// Name of the bundled default avatar, also used as its marker in _lastAvatarUrl.
+        /// </summary>
+        private const string DefaultAvatar = "user_default";
+
+        /// <summary>
+        /// URL of the avatar last requested, or the DefaultAvatar marker, so that rebinding with the
+        /// same avatar skips a reload. Null before the first load and after a failed one.
         /// </summary>
         private string _lastAvatarUrl;
+        /// <summary>
+        /// The avatar load last started, kept so that the next one can cancel it.
+        /// </summary>
+        private IScheduledWork _avatarWork;
         /// <summary>
         /// Tap action for file messages; null for text messages.
         /// </summary>
@@ -97,6 +108,17 @@
         private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             OnCheckChange?.Invoke(e.IsChecked);
+        }
+
+        private void OnAvatarFailed(string avatarUrl)
+        {
+            // The row may show another avatar by now, and that one must stay.
+            if (avatarUrl != _lastAvatarUrl)
+                return;
+
+            // Forgotten so that the next bind tries this URL again.
+            _lastAvatarUrl = null;
+            ShowAvatar(ImageService.Instance.LoadCompiledResource(DefaultAvatar));
         }
 
         public override void UpdateData(ChatMessage model)
@@ -138,35 +160,40 @@
 
         private void LoadAvatar(ChatMessage message)
         {
-            if (message.AvatarUrl != _lastAvatarUrl)
-            {
-                // The border is 10dp converted to pixels, and the image is downsampled to 40dp
-                // wide before the circular crop.
-                float borderWidth = UnitConverter.ConvertDpToPx(ItemView.Context, 10);
-
-                if (!string.IsNullOrEmpty(message.AvatarUrl))
-                {
-                    _lastAvatarUrl = message.AvatarUrl;
-                    // The load runs on a thread-pool task and is not awaited, so UpdateData
-                    // returns before the avatar appears.
-                    Task.Run(async () => await ImageService.Instance
-                    .LoadUrl(message.AvatarUrl)
-                    .DownSampleInDip(width: 40)
-                    .Transform(new CircleTransformation(borderWidth, "#E3F8F5"))
-                    .IntoAsync(AvatarImageView));
-                }
-                else
-                {
-                    // An empty URL falls back to the bundled user_default image, and the same name
-                    // is stored as the marker.
-                    _lastAvatarUrl = "user_default";
-                    Task.Run(async () => await ImageService.Instance
-                    .LoadCompiledResource("user_default")
-                    .DownSampleInDip(width: 40)
-                    .Transform(new CircleTransformation(borderWidth, "#E3F8F5"))
-                    .IntoAsync(AvatarImageView));
-                }
-            }
+            // A missing URL is compared under the same marker that is stored for it.
+            string avatarUrl = string.IsNullOrEmpty(message.AvatarUrl) ? DefaultAvatar : message.AvatarUrl;
+
+            if (avatarUrl == _lastAvatarUrl)
+                return;
+
+            _lastAvatarUrl = avatarUrl;
+
+            if (avatarUrl == DefaultAvatar)
+            {
+                ShowAvatar(ImageService.Instance.LoadCompiledResource(DefaultAvatar));
+            }
+            else
+            {
+                // The error may be raised off the main thread, so its handling is posted back.
+                ShowAvatar(ImageService.Instance
+                    .LoadUrl(avatarUrl)
+                    .Error(e => ItemView.Post(() => OnAvatarFailed(avatarUrl))));
+            }
+        }
+
+        private void ShowAvatar(TaskParameter avatar)
+        {
+            // The border is 10dp converted to pixels, and the image is downsampled to 40dp
+            // wide before the circular crop.
+            float borderWidth = UnitConverter.ConvertDpToPx(ItemView.Context, 10);
+
+            // An older load still under way must not finish over this one.
+            _avatarWork?.Cancel();
+            // Into only schedules the load, so UpdateData does not wait for the avatar.
+            _avatarWork = avatar
+                .DownSampleInDip(width: 40)
+                .Transform(new CircleTransformation(borderWidth, "#E3F8F5"))
+                .Into(AvatarImageView);
         }
 
         private void UpdateUI(bool isEditMode)
